The coordinates service reads the authorization tokens from Settings only once, when it is constructed. If the user logs in again or the token is renewed while a page holds the service, later calls still send the old token and fail. Each request should carry the tokens currently in Settings.

Right now the constructor puts the raw Settings.Token value into an "Authorization" default header, then overwrites it with a Bearer header built from Settings.JwtToken. Create and Update never touch the headers again. The task detail page keeps one instance in a field initializer, so the service lives as long as the page does. If the token in Settings changes during that time, the HttpClient keeps sending the old one. The server probably rejects that. Both methods then return null, and the caller only sees that the save failed.

I plan to move the header setup into one private method. The constructor calls it once, which keeps today's behaviour at construction. Create and Update also call it just before they build their request. The method first removes any existing "Authorization" header, then runs the same two statements in the same order as now. The header ends up exactly as the constructor would build it, only from the current values. I also considered attaching the headers to a per-request HttpRequestMessage and switching to SendAsync. That avoids changing shared default headers, but it means restructuring both methods. The service is used one call at a time from a page, so refreshing the defaults is the smaller and clearer change. The constructor comment that says the tokens are read only once becomes false, so it needs rewording.

On the first call no header exists yet, and Remove just returns false, which is harmless. The refresh runs before the try block, the same way the constructor sets up the headers outside any handler. So a failure while building the header behaves as it does at construction today. Nothing else changes: URLs, bodies, return values and the null-on-failure contract stay as they are.

Example: the service is created while Settings.JwtToken is "abc", and later Settings.JwtToken becomes "xyz". Today Create sends "Bearer abc". After the change it sends "Bearer xyz". If the token never changes, the header is rebuilt with identical values, so the request is the same as before. A test should change Settings between two calls and check which Authorization value each request carries.

@@ -33,16 +33,27 @@
             client = new HttpClient();
             client.BaseAddress = new Uri(RestApi.Url);
             client.MaxResponseContentBufferSize = 256000;
-            // Token headers are read from Settings only once, when the service is built.
+            // Token headers are read from Settings here and again before every request.
+            ApplyAuthHeaders();
+            _logService = DependencyService.Get<ILogsService>();
+
+        }
+
+        /// <summary>
+        /// Rebuilds the authorization headers from the current Settings so that a renewed token is
+        /// used by a service instance created before the renewal.
+        /// </summary>
+        private void ApplyAuthHeaders()
+        {
+            client.DefaultRequestHeaders.Remove("Authorization");
             client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", Settings.Token);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.JwtToken);
-            _logService = DependencyService.Get<ILogsService>();
-
         }
 
         public async Task<EntCoordinateModel> Create(EntCoordinateModel model)
         {
             Item = new EntCoordinateModel();
+            ApplyAuthHeaders();
             var uri = string.Format(RestApi.EntCoordinates.PostItemUrl);
             var stringContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             try
@@ -67,6 +78,7 @@
         public async Task<EntCoordinateModel> Update(long id, EntCoordinateModel model)
         {
             Item = new EntCoordinateModel();
+            ApplyAuthHeaders();
             // The id fills the PUT URL, and the model is sent as the JSON body whether or not it
             // carries the same id.
             var uri = string.Format(RestApi.EntCoordinates.PutItemUrl, id);
